The schedule and results screen always opens on the latest page, the one with the last played or next game. Whoever opens it cannot ask for another game's page, and cannot learn which page the user was looking at, so coming back to the screen loses the user's place. Let the caller optionally open the screen at a given game, move it to a game later, and read back a game number that leads to the shown page. Users who are away from the latest page should have an optional button back to it. Existing callers must see no difference.

The screen settles its opening page by itself. Init counts its way through the season's days, keeps a local latestPage, and finishes with paging.GoTo(latestPage). The comment at the top of the class says what that page is: the latest one holding a played game or the next one. That is a sensible default, but it is the only answer the screen can give, because nothing a caller passes to Init says anything about where to open.

The second half of the gap is that the position cannot be read. The paging control is a private field and so is pageList, so code that owns the screen has no means of asking which page is on display. A controller that closes this screen to show something else and later builds it again lands on the latest page, however far back the user had paged. Passing a position in is of little use unless one can also be got out, so I want both.

The first decision is what a position is. A page index is the cheapest to pass, but it is an internal matter: it follows from how sections are laid out over days, and the caller should not need to know that. A game number is already the vocabulary of the data that goes into this screen, and it keeps its meaning when the screen is rebuilt. So the caller names a game, and the screen works out the page.

To get from a game to a page I could search pageList for an entry with that number. The trouble is the pages where the own team does not play. The comment inside the loop says that games without the own team are skipped while the page is still added even when empty. A search over pageList would never find such a game, and an empty page would have no number to report back. I therefore record the page at the top of the loop body, before CreateGameData has a chance to return null, in a dictionary named gamePages. Every game that reaches the loop gets a page, whether or not the own team takes part.

If a game number ever came up under two sections, the ContainsKey check keeps the first. I expect each number to belong to one section, since one combination probably carries all the pairs of that game, but the check means a surprise in the table gives a stable answer rather than an exception from Add.

Reading the position goes the other way. CurrentGameNum walks gamePages and returns the lowest game whose page is the one shown. The lowest is chosen so that the answer does not depend on the dictionary's enumeration order. Game numbers start at one, so zero is free to mean that there is no game to report. Before Init the dictionary is empty, the loop body never runs, and the property returns zero without touching the paging control.

Take a season where page 0 holds games 1 to 6, page 1 games 7 to 12 and page 2 games 13 to 18, with ten games played. The next game is 11, so latestPage is 1. Today every call ends in GoTo(1). With the new parameter left out, openGameNum is 0, FindPage finds no such key and returns -1, and the call is again GoTo(1). With openGameNum 3, FindPage returns 0 and the screen opens on the first page. CurrentGameNum there gives 1, and handing 1 to a later Init leads to page 0 again, which is the round trip I am after.

A number the season does not contain needs a rule, and I want two different ones. In Init something has to be drawn, so an unknown number such as 40 in that example falls back to the latest page, exactly as if nothing had been asked. In GoToGame a page is already on display, and jumping elsewhere because of a bad number would be confusing, so it leaves the page alone and returns false. The caller can then decide whether to call GoToLatest.

For the signature I prefer an optional last parameter to a second Init. The controller that creates this screen calls Init with the screen data, the game list and the standings, and that call compiles and behaves as before. An overload would need either a duplicate body or a forwarding method for the sake of one integer. Setting a property before Init would work too, but it makes the order of calls matter in a way nobody would notice from the signature.

Once the screen can open somewhere other than the latest page, the user needs a short way back. latestPage is at present a local, so it is forgotten as soon as Init returns; I turn it into a field and reset it in Init where the local was declared. GoToLatest then goes through the same paging control as everything else, so the control's own display should stay in step with the list. The paging is never bypassed by drawing a page directly.

The button itself is a public GameObject like the other references on this view, and its click is meant to be wired to GoToLatest in the prefab. It is optional: where it is not assigned, the null check skips it and the screen looks as it does now. Where it is assigned, it is switched on only while the shown page differs from latestPage. In the example it appears on pages 0 and 2 and hides on page 1. With a single page both values are 0, so it stays hidden, which matches the paging control being hidden in that case.

The right place to switch the button is the handler that draws the page, after list.Reposition. That handler is attached to DidChangeEvent before the first GoTo, so the opening page, the user's own paging, GoToGame and GoToLatest should all pass through it. This rests on GoTo raising the event even when the target is page 0, which it probably does already, since the opening draw has no other trigger here. Going to the page already shown may or may not redraw; either result is harmless.

The tests I would want pin the mapping down. Init without the new argument opens on the same page as before; Init with a game from an earlier section opens on that section; a number outside the season opens on the latest page. GoToGame with an unknown number returns false and leaves the page index unchanged. For a season in which the own team sits out a whole section, naming a game of that section opens the empty page, and CurrentGameNum on it returns that section's lowest game rather than zero.

Two things remain outside this class. The prefab has to gain the button and its click wiring before users see it, and the controller has to store CurrentGameNum before it leaves the screen and pass it when it returns. Neither is needed for the present behaviour to go on, so they can follow separately. The class comment at the top also has to change, because its sentence about the opening page would otherwise describe only the default.

@@ -2,7 +2,9 @@
  * Builds the own team's schedule as pages, one per section, then hands paging to a page-skip
  * control that calls UpdatePage to draw the chosen page. Init walks days and sections in the same
  * order as the page-skip control. It turns each season combination into a GameScheduleData through
- * CreateGameData and opens on the latest page holding a played game or the next one. A game found
+ * CreateGameData and opens on the page of the game the caller names, or without one on the latest
+ * page holding a played game or the next one. GoToGame and GoToLatest move the page afterwards, and
+ * CurrentGameNum gives a game number that leads back to the page being shown. A game found
  * in the fetched game list shows its result; otherwise the opponent and the home or away side come
  * from the combination, with the opponent's rank taken from the standings.
  */
@@ -24,12 +26,44 @@
     public GameObject gameListItem;     // ListItem_Pennant_DailyGameDetail
     public GameObject unsetListItem;    // ListItem_Pennant_DailyGameDetailUnSet
     public GameObject pagingAnchor;
+    public GameObject latestButton;     // 最新のページへ戻るボタン(省略可). 押下時に GoToLatest を呼ぶ
 
     private PennantResultScreenData screenData;
     private ListItem_Pennant_GameSchedulePageSkip paging;
 
     /// <summary>節(ページ)毎の試合. 日1～の節1～MaxSectionNumInDay の順</summary>
     private List<List<GameScheduleData>> pageList = new List<List<GameScheduleData>>();
+
+    /// <summary>消化済みの試合か次の試合を含む最後のページ</summary>
+    private int latestPage = 0;
+
+    /// <summary>試合番号 → ページ. 自チームの試合がない節も含む</summary>
+    private Dictionary<int, int> gamePages = new Dictionary<int, int>();
+
+    /// <summary>
+    /// 表示中のページの最小の試合番号. 該当する試合がなければ0.
+    /// Init の openGameNum や GoToGame に渡すと同じページに戻れる
+    /// </summary>
+    public int CurrentGameNum
+    {
+        get
+        {
+            // Game numbers start at 1, so 0 means that no game was found.
+            int gameNum = 0;
+            foreach (var pair in gamePages)
+            {
+                if (pair.Value != paging.PageIndex)
+                {
+                    continue;
+                }
+                if (gameNum == 0 || pair.Key < gameNum)
+                {
+                    gameNum = pair.Key;
+                }
+            }
+            return gameNum;
+        }
+    }
 
     protected override void OnDestroy()
     {
@@ -47,7 +81,8 @@
     /// <param name="screenData">画面データ</param>
     /// <param name="roGS">試合一覧</param>
     /// <param name="roInfo">順位表(公式戦)</param>
-    public void Init(PennantResultScreenData screenData, RocPennantGameList roGS, RocPennantInfo roInfo)
+    /// <param name="openGameNum">最初に表示する試合番号. 省略時や該当なしの場合は最新のページ</param>
+    public void Init(PennantResultScreenData screenData, RocPennantGameList roGS, RocPennantInfo roInfo, int openGameNum = 0)
     {
         InitInternalLabel();
 
@@ -79,7 +114,8 @@
         int maxSection = (maxParagraph <= 0) ? 1 : (maxParagraph - 1) % PennantDefine.MaxSectionNumInDay + 1;
 
         // ページ送りと同じ並び(日→節)で試合を節毎にまとめる
-        int latestPage = 0;
+        latestPage = 0;
+        gamePages.Clear();
         int gamesPlayed = GetMyGamesPlayed(roInfo);
         for (int day = 1; day <= maxDay; day++)
         {
@@ -95,6 +131,13 @@
                 var page = new List<GameScheduleData>();
                 foreach (var comb in combs)
                 {
+                    // Recorded before the own-team check below, so that a game the own team sits
+                    // out still leads to its page.
+                    if (!gamePages.ContainsKey(comb.Game))
+                    {
+                        gamePages.Add(comb.Game, pageList.Count);
+                    }
+
                     GameScheduleData data = CreateGameData(comb, roGS, roInfo);
                     if (data == null)
                     {
@@ -122,7 +165,42 @@
         paging.gameObject.SetActive(pageList.Count > 1);
         paging.DidChangeEvent = UpdatePage;
 
+        // Without a known game to open on, the latest page is shown.
+        int openPage = FindPage(openGameNum);
+        paging.GoTo(openPage >= 0 ? openPage : latestPage);
+    }
+
+    /// <summary>
+    /// 指定した試合のページを表示する. 該当する試合がなければページは変えない
+    /// </summary>
+    /// <param name="gameNum">試合番号</param>
+    /// <returns>該当する試合があれば true</returns>
+    public bool GoToGame(int gameNum)
+    {
+        int page = FindPage(gameNum);
+        if (page < 0)
+        {
+            return false;
+        }
+        paging.GoTo(page);
+        return true;
+    }
+
+    /// <summary>
+    /// 最新のページを表示する
+    /// </summary>
+    public void GoToLatest()
+    {
         paging.GoTo(latestPage);
+    }
+
+    /// <summary>
+    /// 試合番号からページを探す. なければ-1
+    /// </summary>
+    private int FindPage(int gameNum)
+    {
+        int page;
+        return gamePages.TryGetValue(gameNum, out page) ? page : -1;
     }
 
     /// <summary>
@@ -229,5 +307,11 @@
         }
 
         list.Reposition(true);
+
+        // The button is optional and only of use away from the latest page.
+        if (latestButton != null)
+        {
+            latestButton.SetActive(paging.PageIndex != latestPage);
+        }
     }
 }
